A level that has already ended can still change its result. If the car crashes or time runs out and the car then reaches the clear state, the level is unlocked and the panel says "Clear". A crash after a clear also retitles the panel. The first outcome should be final.

Update polls m_CarControl.crashed and m_CarControl.isclear on every frame, with no regard to whether the session has already ended. Crashed() and NextLevel() only stop the clock and set their own flags, so both can end up set. Take a car that crashes with 30 seconds left and keeps rolling into the parking spot. Crashed() sets crashed and title1 "Crashed". Once isclear turns true, NextLevel() also runs on every frame. It runs after Crashed(), so it leaves nextLevel true and title1 "Clear". OnGUI has already opened the finish panel. It unlocks an entry while nextLevel is set, so a crashed run unlocks a level. A timeout followed by a clear does the same. The reverse order is also wrong: a clear followed by a crash has each frame's Crashed() reset title1 to "Crashed", and NextLevel() then sets it back.

The timer branch already runs only once, because every end state sets runTimer to false. So the gap is only in the two controller checks. I could make Crashed() and NextLevel() return early when another end flag is set. But the polling in Update is where the decision is made, and guarding it there also stops these methods from being called again on every frame. Just before the checks, I take whether crashed, outOfTime or nextLevel is already set, and skip both checks if so. The value is taken after the countdown block, so a timeout on the same frame also blocks them. When the controller reports a crash and a clear on the same frame, I let the crash win. It is checked first, and a crash during parking should not count as a clear.

The OnGUI comment says clear wins when several flags are set. That no longer applies, because at most one flag can be set now, so the comment needs rewording. The comment above the polling also has to change. A test should crash the car, then set isclear. crashed should stay true, nextLevel should stay false, and the unlock array should not change. A second test should clear first, then set crashed, and check that the title stays "Clear".

@@ -176,14 +176,17 @@
 			}
 		}
 
-		// These flags are polled on every frame, so Crashed or NextLevel is called again each
-		// frame while the flag stays set. Each call reassigns the same fields.
-		if(m_CarControl.crashed)
+		// The first end state is final. Once crashed, out of time or clear is recorded, the
+		// controller's flags are no longer polled, so a later crash cannot retitle a clear and
+		// a later clear cannot unlock a level after a crash or timeout. On the same frame a
+		// crash takes precedence over a clear.
+		bool sessionOver = crashed || outOfTime || nextLevel;
+
+		if(!sessionOver && m_CarControl.crashed)
 		{
 			Crashed();
 		}
-
-		if(m_CarControl.isclear)
+		else if(!sessionOver && m_CarControl.isclear)
 		{
 			NextLevel();
 		}
@@ -354,9 +357,8 @@
 			//show finish page
 			if(nextLevel && showFinishPage==false )
 			{
-				// Clear is checked first, then crashed, then out of time, so clear wins when
-				// several flags are set. The title set here replaces the one written by the
-				// end-state method.
+				// Update records only the first end state, so at most one of these flags is
+				// set. The title set here replaces the one written by the end-state method.
 				title1="Clear";
 				showFinishPage =true;
 			}
